Opening the quick barcode sales form does more work than the screen needs. It looks up today's rate for three foreign currencies, although at most one of them is used, and none when prices are in local currency. It also reads whole payment type records only to show their codes, and it sets up the payment list and the product search one step at a time. Cashiers open this form at the till, so please cut the needless work. The choices offered, the default selections and the missing-rate warning must stay as they are.

The clearest waste is in the exchange-rate part of the load handler. It calls Erp.KurSatisGetir three times, for currency types 2, 3 and 5, and stores the results in dolarKur, euroKur and stlKur. Only afterwards does it look at comboBoxEditFiyatoncelik.SelectedIndex and copy one of the three into kurcarpan. The other two results are never read, and with index 0 none of the three is.

Each of those calls is probably at least one trip to the database, since the method returns a rate for a date and a currency type. They run one after another on the UI thread, so their cost adds directly to the time the cashier waits. A lookup that fails is worse, because the time until its exception is spent as well, and the empty catch then hides that it happened.

The remedy is to decide first and fetch second. I read the selected index once into a local, enter the block only for indices 1 to 3, and make the single call that belongs to that index. Index 1 still goes with currency type 2, index 2 with type 3 and index 3 with type 5, which is the pairing the present if chain produces.

Take index 2, and suppose the rates for types 2 and 3 are 30 and 33 while the lookup for type 5 throws. Today three calls run, one exception is swallowed, kurcarpan becomes 33 and no warning appears. With the new lines only the call for type 3 runs, kurcarpan is again 33 and there is again no warning. The failing currency is never asked for, and it had no bearing on the result anyway.

Now take index 0 with the same rates. Today all three calls still run, kurcarpan keeps its starting value of 1, and the check for an index of at least 1 skips the warning. With the new lines the block is not entered, so no call is made and no warning appears. This is where the saving is largest, because a till that sells in local currency gets nothing from any of the lookups.

The missing-rate case has to keep working, since it protects the sale. Inside the block kurcarpan starts at 0 rather than 1, so a lookup that throws leaves it at 0 and the existing zero comparison shows "Döviz Kuru Bulunamadı!". That matches today, where a failed lookup leaves, for example, euroKur at 0 and that zero is copied into kurcarpan. A lookup that returns 0 without throwing also leads to the same message.

The bounds deserve a moment. At present an index above 3 would pass the check for at least 1, but kurcarpan would still be 1, so nothing would be shown. My condition stops at 3, so such an index, if the combo box ever had one, stays silent and also makes no call. An index of -1, meaning no selection, falls outside the range too and behaves like index 0.

I considered passing the currency type through a variable to a single call, which would be shorter. The present calls pass the literals 2, 3 and 5, and a literal converts to a narrower integer parameter where an int variable would not. Keeping the literals in three branches avoids resting on the exact parameter type, and it keeps the pairing easy to read. Running the three lookups in parallel would be another option, but it would still pay for two results that nobody uses.

One assumption has to be checked before this goes in. I treat KurSatisGetir as a plain read with no side effect, such as storing a rate for a currency that this form does not use. The name and the way the result is used suggest that it is one. If it did store something, the currencies that are skipped would no longer be refreshed when this form opens.

The payment types are a smaller case of the same habit. The odemetip query returns complete OdemeTipleri entities, and the loop uses nothing but OdemeKodu from each of them. Entity Framework therefore fetches every mapped column and builds an entity per row, and by default it tracks those entities too. Selecting OdemeKodu in the query lets the server send one column, and ToList finishes reading before the combo box is touched.

Filling that combo box adds items one by one, and each addition can raise a change notification in the editor. The DevExpress item collection has BeginUpdate and EndUpdate for this purpose, so I put the clearing and all the additions between them, with EndUpdate in a finally block. "YOK" is still added first, so index 0 still means "YOK" when SelectedIndex is set just afterwards. With two codes, "NAKIT" and "KART", the list holds the same three items as before. The query has no ordering today and gets none, so the order of the codes is still up to the database. If the query fails, the exception still leaves the handler, only now before the items are cleared rather than after.

The product search has the same pattern at the binding step. The present lines assign DataSource first and then ValueMember, DisplayMember and KeyMember, so the lookup probably re-evaluates its binding against the full product list after each of the last three. I set the three member names first and the list last, inside BeginUpdate and EndUpdate on Properties. The list and the member names are the same as today, so the search offers the same products. Loading the list only when the search is first opened would save more, but other code on the form may read that data source earlier, so I leave the time of loading alone.

Two comments need attention as well. The one beside the currency choice says that kurcarpan becomes euroKur, and that variable no longer exists, so it should describe the single lookup instead. The summary at the top of the source says that the rate of the chosen currency is checked, and it becomes more exact if it says this happens only for a foreign currency.

A test should pin down the number of lookups as well as the outcome. With index 0 it should see no rate lookup and no warning. With indices 1, 2 and 3 it should see exactly one lookup, for types 2, 3 and 5 in turn, and the warning only when that lookup returns 0 or throws. It is also worth asserting that a missing rate for an unselected currency stays silent, and that the payment list starts with "YOK" followed by the company's codes. The existing quick-sales tests already construct this form, so they are a natural home for these cases, though counting lookups may need some way to observe calls to KurSatisGetir.

@@ -5,7 +5,8 @@
  * check, the starting price currency, which panels and buttons are shown and the default customer,
  * while the database also supplies a new document number, category navigation buttons and the
  * product search list. Afterwards it restores the splitter position, focuses the barcode box and
- * checks today's exchange rate for the chosen currency before starting both timers. When no
+ * starts both timers; when a foreign currency is chosen, today's rate for that one currency is
+ * checked before the timers start. When no
  * parameters match this machine, it shows an error and returns before the rate check and the
  * timers.
  */
@@ -103,22 +104,34 @@
                             }
                         }
 
-                        var odemetip = erp.OdemeTipleri.Where(o => o.SirketKodu == FormMenu.SirketNo);
+                        // Only the code column is read, and ToList finishes the query before the
+                        // combo box is touched.
+                        var odemeKodlari = erp.OdemeTipleri.Where(o => o.SirketKodu == FormMenu.SirketNo).Select(o => o.OdemeKodu).ToList();
 
                         // Index 0 is always "YOK", followed by the payment codes of the current
-                        // company, so selecting index 0 makes "YOK" the default.
-                        comboBoxEditOdemekodu.Properties.Items.Clear();
-                        comboBoxEditOdemekodu.Properties.Items.Add("YOK");
-                        foreach (var odeme in odemetip)
-                        {
-                            comboBoxEditOdemekodu.Properties.Items.Add(odeme.OdemeKodu);
+                        // company, so selecting index 0 makes "YOK" the default. The items are
+                        // added as one update instead of notifying the editor for each of them.
+                        comboBoxEditOdemekodu.Properties.Items.BeginUpdate();
+                        try
+                        {
+                            comboBoxEditOdemekodu.Properties.Items.Clear();
+                            comboBoxEditOdemekodu.Properties.Items.Add("YOK");
+                            foreach (var odemeKodu in odemeKodlari)
+                            {
+                                comboBoxEditOdemekodu.Properties.Items.Add(odemeKodu);
+                            }
+                        }
+                        finally
+                        {
+                            comboBoxEditOdemekodu.Properties.Items.EndUpdate();
                         }
 
                         comboBoxEditOdemekodu.SelectedIndex = 0;
 
                         // Currency types 2, 3 and 5 map to price-priority indices 1, 2 and 3,
-                        // which the rate check below pairs with the rates fetched for 2, 3 and 5.
-                        // For example, choosing 3 selects index 2, so kurcarpan becomes euroKur.
+                        // and the rate check below looks up only the currency type that belongs to
+                        // the selected index. For example, choosing 3 selects index 2, so only the
+                        // rate for type 3 is fetched.
                         // Any other value leaves the current selection unchanged.
                         if (param.SatisAcilistaDovizSecimi == true)
                         {
@@ -239,10 +252,20 @@
                     // context is disposed, because the lookup reads this list after the using
                     // block ends.
                     var malz_listesi = erp.Malzemeler.Where(m => m.SirketKodu == FormMenu.SirketNo && m.Aktif == true && m.Turu != 5 && m.Turu != 6).Select(malz => new { malz.Kodu, malz.Adi, malz.Kategorikodu, malz.Kdv, malz.MalzemeId }).ToList();
-                    searchLookUpEditMalzemeArama.Properties.DataSource = malz_listesi;
-                    searchLookUpEditMalzemeArama.Properties.ValueMember = "MalzemeId";
-                    searchLookUpEditMalzemeArama.Properties.DisplayMember = "Adi";
-                    searchLookUpEditMalzemeArama.Properties.KeyMember = "Adi";
+                    // The member names are set before the list and within one update, so the lookup
+                    // doesn't have to process the full product list again for each of them.
+                    searchLookUpEditMalzemeArama.Properties.BeginUpdate();
+                    try
+                    {
+                        searchLookUpEditMalzemeArama.Properties.ValueMember = "MalzemeId";
+                        searchLookUpEditMalzemeArama.Properties.DisplayMember = "Adi";
+                        searchLookUpEditMalzemeArama.Properties.KeyMember = "Adi";
+                        searchLookUpEditMalzemeArama.Properties.DataSource = malz_listesi;
+                    }
+                    finally
+                    {
+                        searchLookUpEditMalzemeArama.Properties.EndUpdate();
+                    }
                 }
                 finally { if (erp != null) ((IDisposable)erp).Dispose(); }
             }
@@ -291,52 +314,33 @@
 
 
 
-            // Rates start at zero so a failed lookup counts as missing, and kurcarpan stays 1 for
-            // index 0, the local-currency option.
-            decimal dolarKur = 0;
-            decimal euroKur = 0;
-            decimal stlKur = 0;
-            decimal kurcarpan = 1;
-            try
-            {
-                // Each rate is fetched in its own try so that one failing currency doesn't block
-                // the others.
-                dolarKur = Erp.KurSatisGetir(DateTime.Today, 2, 5);
-            }
-            catch
-            { }
-
-            try
-            {
-                euroKur = Erp.KurSatisGetir(DateTime.Today, 3, 5);
-            }
-            catch
-            { }
-
-            try
-            {
-                stlKur = Erp.KurSatisGetir(DateTime.Today, 5, 5);
-            }
-            catch
-            { }
-
-
-            if (comboBoxEditFiyatoncelik.SelectedIndex == 1)
-            {
-                kurcarpan = dolarKur;
-            }
-            else if (comboBoxEditFiyatoncelik.SelectedIndex == 2)
-            {
-                kurcarpan = euroKur;
-            }
-            else if (comboBoxEditFiyatoncelik.SelectedIndex == 3)
-            {
-                kurcarpan = stlKur;
-            }
-            // A foreign-currency priority with a zero rate opens the exchange-rate form modally so
-            // a rate can be entered before selling.
-            if (comboBoxEditFiyatoncelik.SelectedIndex >= 1)
-            {
+            // Only the rate behind the selected price priority is looked up. Index 0, the
+            // local-currency option, needs no rate, so it makes no lookup.
+            int fiyatOncelik = comboBoxEditFiyatoncelik.SelectedIndex;
+            if (fiyatOncelik >= 1 && fiyatOncelik <= 3)
+            {
+                // The rate starts at zero so a failed lookup counts as missing.
+                decimal kurcarpan = 0;
+                try
+                {
+                    if (fiyatOncelik == 1)
+                    {
+                        kurcarpan = Erp.KurSatisGetir(DateTime.Today, 2, 5);
+                    }
+                    else if (fiyatOncelik == 2)
+                    {
+                        kurcarpan = Erp.KurSatisGetir(DateTime.Today, 3, 5);
+                    }
+                    else
+                    {
+                        kurcarpan = Erp.KurSatisGetir(DateTime.Today, 5, 5);
+                    }
+                }
+                catch
+                { }
+
+                // A zero rate opens the exchange-rate form modally so a rate can be entered before
+                // selling.
                 if (kurcarpan == 0)
                 {
                     FormMesaj.ShowBox("Döviz Kuru Bulunamadı!", FormMesaj.MesajTuru.Hata);
